References whose object number or generation is too large for an int are accepted today and quietly turned into references to some other number. Plain integers inside lists are also squeezed into an int, so a large value comes back wrong with no sign of trouble.

A reference that cannot be represented should make the list or dictionary parse fail with null, as other malformed input does. A large plain integer in a list should keep its value. References and integers that fit an int must parse exactly as they do now. Silent substitution hides damaged input and sends readers to the wrong object.

The weakness is in how integers are narrowed. In the list parser, an integer token is decoded with TemplateTable.Join and cast straight to int before it is stored in firstNumber or secondNumber. At that moment the parser does not yet know whether the number is a plain item or the first half of a reference. A value that does not fit is already damaged before anything could notice.

The dictionary parser loses the value at a later point. It casts number and generationNumber to int only while building the OutlineInfo, once the reference token has arrived. Up to there the values are intact, so the information needed to spot the problem is available and simply not used. Both parsers already answer malformed input with null, so an unrepresentable reference slipping through as a valid one is out of step with the rest.

Take a dictionary value made of 4294967308, 0 and a reference token. In the default unchecked context the cast drops the high bits, and since 4294967308 is 4294967296 plus 12, the result is OutlineInfo(12, 0). That is a perfectly plausible reference to an object the input never mentioned. With the range test in place, the same input makes the dictionary parse return null.

Now take a list holding just 5000000000. The present cast from what is probably a double to int is out of range, and C# leaves the result of that unspecified; on common hardware it is often -2147483648. Once the held numbers are long, the item carries 5000000000. A list with 5, 7 and a reference token gives OutlineInfo(5, 7) before and after, because both numbers fit and the narrowing changes nothing.

I considered rejecting oversized integers in the list as soon as they are decoded. That would be the shortest route, but it would throw away a whole list because of a large plain number, which is legitimate content. The range matters only for a reference, because OutlineInfo is what needs ints. So the held numbers become long, and the test waits until the reference token shows what the pair means.

Throwing an exception is the other obvious choice, and I decide against it. The existing contract for bad input is a null result, and the program calls these parsers both for standalone lists and for trailer dictionaries. An exception would introduce a second failure route those callers are probably not prepared for. Clamping to int.MaxValue is no better, since it still invents a reference.

Both parsers need the same answer to the same question, so the test lives in one small private method, FitsReference, which takes both numbers as long and returns whether each lies between int.MinValue and int.MaxValue. It returns a bool and does not build the OutlineInfo itself, which leaves construction where it is today. The casts to int then sit directly after a successful test, where they cannot alter the value.

The boundaries deserve care. 2147483647 is accepted and 2147483648 is rejected, for the object number and for the generation alike. Negative values inside the int range still pass, as they do now; whether a negative object number should count as malformed is a separate question, and I do not want to settle it here. Integers beyond the range of long remain a limit for plain list items, because the cast to long is then out of range too.

Rejecting a reference costs more than the one item: the list or dictionary that holds it is abandoned, and a nested failure discards the enclosing list as well. That follows the rule already stated for failed nested parses, but it does mean an input that used to load with a wrong reference can now yield null. I think that is the right trade, since the caller gets a failure it can act on. The list parser's summary enumerates the reasons for null, so it has to mention this one, and the comment on the reference case needs the same correction.

Tests should pin a list and a dictionary, each with an oversized object number and then with an oversized generation, and expect null from all four. They should also cover 2147483647 as an accepted object number, 2147483648 as a rejected one, and 5000000000 as a plain list item that keeps its value. An ordinary pair such as 12 and 0 should still give OutlineInfo(12, 0) in both parsers. A run of three plain integers in a list is worth adding, because it exercises the held numbers moving between slots with their new type.

@@ -75,15 +75,18 @@
 
         /// <summary>
         /// Reads tokens until the list's closing token and returns the collected items, or null on
-        /// a short read, a token not allowed in a list, or a failed nested parse. Integer tokens
-        /// are not emitted at once. Up to two are held in firstNumber and secondNumber, with
-        /// pendingNumbers counting them, because a later reference token turns the held pair into
-        /// one OutlineInfo instead of two numbers.
+        /// a short read, a token not allowed in a list, a failed nested parse, or a reference whose
+        /// object number or generation does not fit an int. Integer tokens are not emitted at once.
+        /// Up to two are held in firstNumber and secondNumber, with pendingNumbers counting them,
+        /// because a later reference token turns the held pair into one OutlineInfo instead of two
+        /// numbers.
         /// </summary>
         internal QueueOptions SplitBookmark(byte[] buffer, long objectNumber, int generation)
         {
-            int firstNumber = PaneScopeAspectDesigner.HideSolution(1803027);
-            int secondNumber = PaneScopeAspectDesigner.HideSolution(1803031);
+            // Held as long because a plain integer item may be larger than an int. Only the numbers
+            // of a reference must fit one, and that is checked when the reference token arrives.
+            long firstNumber = PaneScopeAspectDesigner.HideSolution(1803027);
+            long secondNumber = PaneScopeAspectDesigner.HideSolution(1803031);
             int pendingNumbers = PaneScopeAspectDesigner.HideSolution(1803035);
 
             QueueOptions items = new QueueOptions();
@@ -147,20 +150,21 @@
 
                         if (pendingNumbers == PaneScopeAspectDesigner.HideSolution(1803087))
                         {
-                            firstNumber = (int)TemplateTable.Join(buffer, PaneScopeAspectDesigner.HideSolution(1803091), length);
+                            firstNumber = (long)TemplateTable.Join(buffer, PaneScopeAspectDesigner.HideSolution(1803091), length);
                         }
 
                         if (pendingNumbers == PaneScopeAspectDesigner.HideSolution(1803095))
                         {
-                            secondNumber = (int)TemplateTable.Join(buffer, PaneScopeAspectDesigner.HideSolution(1803099), length);
+                            secondNumber = (long)TemplateTable.Join(buffer, PaneScopeAspectDesigner.HideSolution(1803099), length);
                         }
 
                         pendingNumbers += PaneScopeAspectDesigner.HideSolution(1803103);
                         break;
 
                     // A reference token needs held numbers. When the check on pendingNumbers
-                    // fails, the list is abandoned. Otherwise the pair becomes one OutlineInfo,
-                    // and the count is reset so the same numbers are not emitted again.
+                    // fails, or either number does not fit an int, the list is abandoned.
+                    // Otherwise the pair becomes one OutlineInfo, and the count is reset so the
+                    // same numbers are not emitted again.
                     case VectorFactory.userDataDisposed:
 
                         if ((pendingNumbers == PaneScopeAspectDesigner.HideSolution(1803107) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1803111))
@@ -168,7 +172,13 @@
                             return null;
                         }
 
-                        items.DisposeOutline(new OutlineInfo(firstNumber, secondNumber));
+                        // Narrowing an oversized number would point at an unrelated object.
+                        if (!FitsReference(firstNumber, secondNumber))
+                        {
+                            return null;
+                        }
+
+                        items.DisposeOutline(new OutlineInfo((int)firstNumber, (int)secondNumber));
                         pendingNumbers = PaneScopeAspectDesigner.HideSolution(1803115);
                         break;
 
@@ -303,6 +313,19 @@
             }
 
             return new QueueType(entries);
+        }
+
+        /// <summary>
+        /// Tells whether both numbers of a reference can be narrowed to int without changing their
+        /// value. OutlineInfo is built from ints, so a pair that fails this test cannot be
+        /// represented and is treated as malformed input. Negative values in the int range pass.
+        /// </summary>
+        private static bool FitsReference(long number, long generation)
+        {
+            bool numberFits = number >= int.MinValue && number <= int.MaxValue;
+            bool generationFits = generation >= int.MinValue && generation <= int.MaxValue;
+
+            return numberFits && generationFits;
         }
 
 
@@ -449,6 +472,14 @@
 
                                 if ((int)token == PaneScopeAspectDesigner.HideSolution(1803315))
                                 {
+                                    // A pair that does not fit an int would be narrowed to a
+                                    // reference to some other object, so it fails the parse like
+                                    // any other malformed value.
+                                    if (!FitsReference(number, generationNumber))
+                                    {
+                                        return null;
+                                    }
+
                                     value = new OutlineInfo((int)number, (int)generationNumber);
                                     break;
                                 }
